The 3D edge to edge command always begins with an open first pick: any suitable occurrence can be taken as the one to move. When the command is started for an occurrence that is already known, for example from its own menu, the user must still find it again and can easily grab a neighbour instead. It should be possible to start the command for a given occurrence, so that only that one is offered for the first pick and only that one is moved. Callers also need to find out beforehand whether an occurrence can be moved this way. Starting without an occurrence must work as today.

The command has one constructor, which takes the workspace and passes null as the second argument to the base. A caller therefore has no way to say which occurrence the alignment is meant for. What gets moved is decided only in Op_ObjectSelected, where Occurrence is set to whatever the picked renderable resolves to, and Stage becomes 1.

The only restriction on the first pick is the rule in CanSelectOcc. While Stage is 0, its left-hand alternative is false, so the expression reduces to two tests: the occurrence is not an OccSupportControlPoint and not an OccFlatCable. Every other occurrence in the designer passes. In a dense harness that is a lot of candidates, and edges of neighbouring parts lie close together, so grabbing the wrong one is easy. The mistake shows up only once the wrong part has moved.

I want an optional occurrence that is handed over at construction and kept for the life of the command. The existing one-argument constructor stays and chains to the new one with null, so current callers keep compiling and get an open first pick. I could pass the occurrence up to the base constructor, whose second parameter probably takes one, but I do not know that the base would leave Stage and Occurrence alone in that case. Passing null upwards as before and holding the reference in a field of this class avoids depending on that.

Skipping the first pick altogether sounds tempting, but it would be wrong. The operator needs an edge, not just a part, and knowing the occurrence does not tell it which edge the user has in mind. So the first pick remains, and only its candidates shrink to the one given occurrence. CanSelectOcc is the natural place for that, because it already holds the rule for what is pickable at each stage. The highlight probably follows the same predicate, which would mean that only the given occurrence lights up until its edge is taken; that wiring is worth a quick check.

CanSelectOcc currently folds both stages into one expression with mixed && and ||. Adding a third concern there would make it hard to read, so I split it by stage. With Stage at 0 the answer is the movable test plus, when an occurrence was given, a match with it. With Stage above 0 the answer is the old expression with its true left-hand operand dropped: not a support control point, and either the first pick is not one of the flat points or the occurrence is not a flat cable. For the open command both branches give the same results as the present expression.

Two parts A and B show the difference. With A as the intended part and Stage 0, the present rule returns true for both, and a click on B sets Occurrence to B. With A given at construction, the new rule returns true for A and false for B. Once A is picked and Stage is 1, B returns true under both the old and the new rule, so it can serve as the target. A flat cable that has A among its flat points returns false at Stage 1 in both versions.

Some occurrences can never be the first pick. If a caller hands over a flat cable, the command would start with nothing to pick, and the user could only break it off. Quietly falling back to an open pick would be worse, since it moves something the caller did not ask for. I therefore expose the movable test as a public static method, which a menu can query before it offers the command, and CanSelectOcc uses the same method. That way the advice to callers and the real behaviour cannot drift apart.

Op_ObjectSelected needs attention as well. Its comment says that picking again replaces the first pick, and that would let a later pick swap the moved occurrence even when one was given. I make the given occurrence win there and fall back to the lookup only when there is none. The comment has to state that exception. Whether the operator can really raise this event again after the first stage still has to be checked; if it can, its transform might belong to a different edge than the one on the given occurrence.

Clone must carry the occurrence too. It builds a new command from the workspace alone, so a cloned command would otherwise silently return to the open first pick. For the match I use Equals, because the flat point test already relies on the default equality through Contains, and two different notions of sameness in one method would be confusing.

A test should pin down that, without a given occurrence, the pickable set is unchanged at both stages. With A given, it should check that B is refused at Stage 0 and accepted at Stage 1, that a given flat cable or support control point is reported as not movable and never accepted as a first pick, and that a clone still refuses B at Stage 0.

@@ -35,13 +35,29 @@
         /// </summary>
         private CmdOccMultiCmdHandler _multiCmd;
 
+        /// <summary>
+        /// Occurrence the command was started for, null when the first pick is free
+        /// </summary>
+        private readonly BaseOccurrence _occToMove;
+
         #endregion
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workspace">Workspace</param>
-        public CmdD3DEdgeToEdge(FlexDesigner workspace) : base(workspace, null) { }
+        public CmdD3DEdgeToEdge(FlexDesigner workspace) : this(workspace, null) { }
+
+        /// <summary>
+        /// Constructor for moving a given occurrence
+        /// </summary>
+        /// <param name="workspace">Workspace</param>
+        /// <param name="occToMove">The only occurrence offered for the first pick, null for a free pick.
+        /// Use <see cref="CanBeMoved"/> to check it beforehand.</param>
+        public CmdD3DEdgeToEdge(FlexDesigner workspace, BaseOccurrence occToMove) : base(workspace, null)
+        {
+            _occToMove = occToMove;
+        }
 
         #region * - Public methods
 
@@ -119,7 +135,7 @@
         /// <returns>Cloned object of command.</returns>
         public override object Clone()
         {
-            return new CmdD3DEdgeToEdge(_organizer as FlexDesigner);
+            return new CmdD3DEdgeToEdge(_organizer as FlexDesigner, _occToMove);
         }
 
         #endregion
@@ -136,6 +152,16 @@
         {
             UnregisterSelectHighlight();
             base.Finish();
+        }
+
+        /// <summary>
+        /// Can the occurrence be moved by this command, i.e. can it be the first pick
+        /// </summary>
+        /// <param name="occ">Occ</param>
+        /// <returns>True - if can</returns>
+        public static bool CanBeMoved(BaseOccurrence occ)
+        {
+            return !occ.ObjectIs<OccSupportControlPoint>() && !occ.ObjectIs<OccFlatCable>();
         }
 
         #endregion
@@ -164,8 +190,10 @@
         /// <param name="e">event arguments.</param>
         private void Op_ObjectSelected(object sender, OpCreateEventArgs<IRenderable> e) //here result of selection is in
         {
-            Occurrence = _organizer.GetOccurrenceByRndr(e.CreatedObject);
-            // Stage is set to 1 and not incremented, so picking again replaces the first pick.
+            // An occurrence given to the constructor is always the one that moves.
+            Occurrence = _occToMove ?? _organizer.GetOccurrenceByRndr(e.CreatedObject);
+            // Stage is set to 1 and not incremented, so picking again replaces the first pick,
+            // unless the occurrence to move was given.
             Stage = 1;
         }
 
@@ -213,10 +241,17 @@
         {
             // Support control points can never be picked. A flat cable can be picked only after
             // the first pick, and only if the first pick is not one of its own flat points.
-            return
-                 (!occ.ObjectIs<OccSupportControlPoint>())
-                 && ((Stage > 0) && !GetFlatPointsOf(occ).Contains(Occurrence) ||
-                      !occ.ObjectIs<OccFlatCable>());
+            if (Stage > 0)
+            {
+                return
+                     (!occ.ObjectIs<OccSupportControlPoint>())
+                     && (!GetFlatPointsOf(occ).Contains(Occurrence) ||
+                          !occ.ObjectIs<OccFlatCable>());
+            }
+
+            // The first pick decides what is moved. When the command was started for a given
+            // occurrence, no other one is offered.
+            return CanBeMoved(occ) && (_occToMove == null || _occToMove.Equals(occ));
         }
 
         #endregion
